A batch lookup on the native contour grid says nothing about how it went. The native side decides how large the returned value and validity arrays are, so a result that does not match the requested number of points passes unnoticed. A failed call surfaces only as an exception that does not say how many points were asked for. We want an opt-in way to run the same lookup with trace output: how many points were requested and how many were valid, a warning on mismatched sizes, and an error on failure. Existing calls, results and exceptions must stay as they are.

GetGridResults takes a point array and a count, and hands back two arrays, values and valid, both marshalled as SAFEARRAYs. A SAFEARRAY brings its own bounds, so the lengths that managed code receives are whatever the native object chose. Nothing in the declaration relates those lengths to count. If the two sides disagree, the first sign is likely to be an index error or a silently short result somewhere later, far from the call that caused it.

Failure is just as quiet. The method returns void and carries no PreserveSig, so a failed HRESULT becomes a managed exception. That exception identifies the error but not the size of the batch, which is the first thing I would want when looking into it. Even a successful call leaves a question open: when a lookup yields few usable values, nobody can tell from a trace whether the grid rejected the points or the code afterwards mishandled them.

The obvious place for this would be the interface itself, but it cannot go there. Its members have no managed bodies, and calls go through the native vtable in declaration order. A new member, even at the very end, would claim a slot that the native definition does not have, and changing the return type to expose the HRESULT would break existing callers. So I put an extension method, GetGridResultsTraced, in a static class next to the interface. It takes the same arguments and makes exactly the same native call. The program already calls GetGridResults directly with the array's own length as count, and that call keeps binding to the interface member. Tracing therefore only happens where a caller chooses the new name; switching a call site over is a separate step.

Take a request for 3 points that returns 3 values and the flags true, false, true. Today the caller gets the arrays and nothing is recorded. With the traced form the caller gets the same arrays, and an information entry says that 3 points were looked up and 2 were valid. If the native side instead returns 2 values and 3 flags, a plain call still says nothing, while the traced form writes a warning giving 3 requested, 2 values and 3 flags. I do not throw there, because that would turn a diagnostic into new behaviour; the arrays go back as they came.

Null arrays need some care, since an absent SAFEARRAY arrives as null. I count null as length 0. A request for 0 points that yields two null arrays is then reported as an ordinary lookup with 0 valid, and a request for 3 points that yields nulls gets the mismatch warning. The loop over the flags is bounded by the computed length, so it never touches a null array.

For failures I catch Exception rather than only COMException, because the runtime maps some HRESULTs to other types, such as ArgumentException. The handler traces the count together with the exception and rethrows with a bare throw, so the caller sees the same exception object. The messages go through the standard Trace class, whose methods are conditional on the TRACE symbol. A build without that symbol still performs the lookup and merely loses the messages. The extra cost is one pass over the flags, and only for callers that opt in.

A test can use a managed fake of the interface and a trace listener. It should pin down the matching case with its valid count, a mismatch in either array, null arrays for counts of 0 and 3, and a throwing fake whose exception must arrive unchanged after an error entry. It should also check that the returned arrays are the very instances the fake supplied. The comments at the top and on the interface also need to say where the tracing lives and why, so that nobody later moves it into the vtable.

@@ -3,8 +3,11 @@
  * object: segments, single points and point arrays, each with or without a value. The same
  * interface returns values for one point or for a batch. The interface is IUnknown-based, so calls
  * go through the native vtable, and the order of the members here must match the native
- * definition.
+ * definition. A traced form of the batch lookup stands beside the interface as an extension
+ * method.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// The runtime casts a COM object to this interface by QueryInterface with this IID, so the
-    /// GUID must equal the native one.
+    /// GUID must equal the native one. Tracing is kept in NativeContourGridDiagnostics, because a
+    /// member added here would claim a vtable slot that the native object does not have.
     /// </summary>
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -61,4 +65,40 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetGridResults([In][MarshalAs(UnmanagedType.LPArray)] SoldeVik.IxdaVan.Tools.GridFromContours.XTPoint[] points, [In] int count, [MarshalAs(UnmanagedType.SafeArray)] out double[] values, [MarshalAs(UnmanagedType.SafeArray)] out bool[] valid);
     }
+
+    internal static class NativeContourGridDiagnostics
+    {
+        /// <summary>
+        /// Makes the same call as GetGridResults and traces its outcome. Arrays whose size differs
+        /// from count are only reported, not corrected, and a failure is traced and rethrown.
+        /// </summary>
+        internal static void GetGridResultsTraced(this INativeContourGrid grid, SoldeVik.IxdaVan.Tools.GridFromContours.XTPoint[] points, int count, out double[] values, out bool[] valid)
+        {
+            try
+            {
+                grid.GetGridResults(points, count, out values, out valid);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("GetGridResults failed for {0} points: {1}", count, ex);
+                throw;
+            }
+
+            int valueCount = values == null ? 0 : values.Length;
+            int flagCount = valid == null ? 0 : valid.Length;
+            if (valueCount != count || flagCount != count)
+            {
+                Trace.TraceWarning("GetGridResults was asked for {0} points but returned {1} values and {2} flags.", count, valueCount, flagCount);
+                return;
+            }
+
+            int validCount = 0;
+            for (int i = 0; i < flagCount; i++)
+            {
+                if (valid[i])
+                    validCount++;
+            }
+            Trace.TraceInformation("GetGridResults looked up {0} points, {1} valid.", count, validCount);
+        }
+    }
 }
